In ContourAngle, the getter and setter of both Maximum and Minimum each repeat the same handling of the native status code, and both setters also copy the incoming value into a local that serves no purpose. The rule that any nonzero status becomes an NXException is therefore written four times and could drift apart. Please state that rule once and drop the redundant copies. Angles, exceptions, and the order of the session, licence and native calls must stay as they are. The only difference a caller may see is an extra frame in an exception's stack trace.

The four accessors of Maximum and Minimum all end their native call the same way. Each one stores the result in a local called status, compares it with 0, and throws NXException.Create(status) when it differs. Apart from the argument to StartCall, only the native function and the direction of the angle change from one accessor to the next. The failure rule is the same everywhere, yet a reader has to compare four blocks to be sure of that. If someone changes how a failure is reported, they have to change it in four places.

The setters carry a second small redundancy. The Maximum setter assigns value to a local maxAngle and passes that local on, and the Minimum setter does the same with minAngle. The copy converts nothing, and the comment above it in the Maximum setter already says that the value goes to native code unchanged. Passing value directly says the same thing in the code itself. The getters are different, because their locals receive the out argument, so those locals have to stay.

I want one private static method, CheckAngleStatus, that takes the status and throws NXException.Create(status) when it is nonzero. Each accessor then wraps its native call in it. The method can be static because it needs nothing from the instance, and private because no caller has a reason to use it. I place it after the Minimum property, so the two properties stay next to each other. The parameter remains an int and the test remains an inequality with 0, so negative and positive codes are both still failures.

The code also suggests a larger step: a shared read routine and a shared write routine that take the native function as a delegate and hold the whole accessor body. I decide against that. It would need two delegate types for two properties, and it would move the SetLicenseContext calls out of the accessors. Those calls belong to the licence handling, which I want to leave exactly where it is. Collapsing only the status check removes most of the repetition and leaves everything ahead of the native call alone.

Evaluation order matters here, and it holds. In the present getter, JAM.Lookup(Tag) runs first, then the native function, then the comparison. With the call nested as an argument, C# still evaluates the lookup and the native function before it enters CheckAngleStatus. Definite assignment also works: maxAngle and minAngle are assigned once the native call returns, so the return statements after the check still compile. If the check throws, the getter never reaches its return, just as today.

Take a Maximum getter whose native call supplies 45.0 with status 0. Today the if block is skipped and 45.0 is returned; afterwards CheckAngleStatus(0) returns without doing anything and 45.0 is returned again. If the native call gives status 5 instead, today the getter throws NXException.Create(5), and afterwards CheckAngleStatus throws NXException.Create(5). For the setters, Minimum = 60 followed by Maximum = 30 still sends 60 and then 30, because I add no comparison between the two properties.

One difference remains for anyone who inspects a caught exception. The throw statement now sits in CheckAngleStatus, so the stack trace starts with that method and has the accessor below it, unless the JIT inlines the helper. The exception object still comes from the same factory with the same code. The public surface does not move either: Maximum and Minimum keep their names, types and accessors. TurnCutParameters casts the objects it gets from NXObjectManager.Get to ContourAngle for diameterAngle and levelAngle, and those casts are unaffected.

A test should pin down that a value written to Maximum or Minimum reads back through the same property, and that writing one leaves the other alone. It should also check that a rejected value raises an NXException from each setter, and that a failing read raises one from each getter. These checks probably need a live session with the native library loaded, and I still have to find out which angles the native side rejects, if any. The comments inside the setters stay true, since the value is still passed without conversion and a rejection still arrives only as a nonzero status.

@@ -48,12 +48,8 @@
                 NXOpen.Utilities.JAM.StartCall();
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 double maxAngle;
-                int status = JA_CONTOUR_ANGLE_get_maximum(NXOpen.Utilities.JAM.Lookup(
-                    Tag), out maxAngle);
-                if (status != 0)
-                {
-                    throw NXException.Create(status);
-                }
+                CheckAngleStatus(JA_CONTOUR_ANGLE_get_maximum(NXOpen.Utilities.JAM.Lookup(
+                    Tag), out maxAngle));
                 // The angle is returned exactly as the native call supplied it, with no rounding
                 // or unit change here.
                 return maxAngle;
@@ -65,13 +61,8 @@
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 // The value goes to native code unchanged. Setting 45.0 sends 45.0, with no
                 // conversion and no clamp, and any rejection comes back only as a nonzero status.
-                double maxAngle = value;
-                int status = JA_CONTOUR_ANGLE_set_maximum(NXOpen.Utilities.JAM.Lookup(
-                    Tag), maxAngle);
-                if (status != 0)
-                {
-                    throw NXException.Create(status);
-                }
+                CheckAngleStatus(JA_CONTOUR_ANGLE_set_maximum(NXOpen.Utilities.JAM.Lookup(
+                    Tag), value));
             }
         }
 
@@ -86,12 +77,8 @@
                 NXOpen.Utilities.JAM.StartCall();
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 double minAngle;
-                int status = JA_CONTOUR_ANGLE_get_minimum(NXOpen.Utilities.JAM.Lookup(
-                    Tag), out minAngle);
-                if (status != 0)
-                {
-                    throw NXException.Create(status);
-                }
+                CheckAngleStatus(JA_CONTOUR_ANGLE_get_minimum(NXOpen.Utilities.JAM.Lookup(
+                    Tag), out minAngle));
                 return minAngle;
             }
 
@@ -101,13 +88,19 @@
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 // This follows the same path as the Maximum setter. With Minimum 60 and Maximum
                 // 30, this code still sends both values, because neither setter reads the other.
-                double minAngle = value;
-                int status = JA_CONTOUR_ANGLE_set_minimum(NXOpen.Utilities.JAM.Lookup(
-                    Tag), minAngle);
-                if (status != 0)
-                {
-                    throw NXException.Create(status);
-                }
+                CheckAngleStatus(JA_CONTOUR_ANGLE_set_minimum(NXOpen.Utilities.JAM.Lookup(
+                    Tag), value));
+            }
+        }
+
+        /// <summary>
+        /// Turns a nonzero status from a native angle call into an NXException.
+        /// </summary>
+        private static void CheckAngleStatus(int status)
+        {
+            if (status != 0)
+            {
+                throw NXException.Create(status);
             }
         }
     }
